The interface location patch lookup always waits for its stored procedure with no time limit, so a blocked or slow database leaves the caller hanging indefinitely. Let callers optionally give a limit in seconds for a lookup. Existing two-argument calls must keep waiting without limit.

ExecuteFetch sets cm.CommandTimeout to a literal 0, which means the command never gives up. The factory takes only a company ID and an interface name, and FilterCriteria carries only those two values, so a caller has no way to ask for anything shorter. A screen that would rather report a failure than freeze is stuck until the database answers.

Replacing the 0 with some other fixed number would be smaller, but it would start failing long lookups that succeed today, and no single number suits both an interactive caller and a batch one. The limit belongs to the call, so I add a three-argument form of GetInterfaceLocationPatchLookup and let the two-argument form pass 0 to it. The value has to travel in the criteria, because that object is what the data portal carries to wherever the fetch runs; a static setting would not reach a remote fetch.

With company 5 and interface "ABC", the present code runs the command with a timeout of 0, and the two-argument call still does so afterwards. With the same two values and 30, the command gets a timeout of 30, and a procedure that stays blocked beyond that makes SqlClient raise a timeout error, which probably reaches the caller wrapped by the data portal. A negative number is refused by SqlCommand itself when the property is set, so I add no second check; the doc comment says what 0 means.

The criteria is serialized, so its shape matters if client and server are ever updated separately. I mark the new field as optional for serialization: criteria that lack it then deserialize with 0, which is exactly today's unlimited wait. Tests should pin down that the two-argument call still waits without limit, that a short limit against a deliberately slow procedure fails rather than hangs, and that a generous limit returns the same rows as the unlimited call.

@@ -30,11 +30,20 @@
 
         public static InterfaceLocationPatchLookup GetInterfaceLocationPatchLookup(int companyid, string interfacename)
         {
+            return GetInterfaceLocationPatchLookup(companyid, interfacename, 0);
+        }
+
+        /// <summary>
+        /// Fetches the list, giving up with an error once the command has waited for
+        /// commandtimeout seconds. A value of 0 waits with no time limit.
+        /// </summary>
+        public static InterfaceLocationPatchLookup GetInterfaceLocationPatchLookup(int companyid, string interfacename, int commandtimeout)
+        {
             // CanGetObject returns true, so this check does not throw.
             if (!InterfaceLocationPatchLookup.CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a InterfaceLocationPatchLookup");
 
-            return DataPortal.Fetch<InterfaceLocationPatchLookup>(new FilterCriteria(companyid, interfacename));
+            return DataPortal.Fetch<InterfaceLocationPatchLookup>(new FilterCriteria(companyid, interfacename, commandtimeout));
         }
 
         #endregion
@@ -50,10 +59,14 @@
 		{
             public int CompanyID;
             public string InterfaceName = string.Empty;
-            public FilterCriteria(int companyid, string interfacename)
+            // Optional, so criteria serialized without it still load, with 0 (no time limit).
+            [System.Runtime.Serialization.OptionalField]
+            public int CommandTimeout;
+            public FilterCriteria(int companyid, string interfacename, int commandtimeout)
 			{
                 CompanyID = companyid;
                 InterfaceName = interfacename;
+                CommandTimeout = commandtimeout;
 			}
 		}
 
@@ -83,8 +96,8 @@
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "GetInterfaceLocationPatchLookup";
-                // A timeout of 0 lets the command wait with no time limit.
-                cm.CommandTimeout = 0;
+                // In seconds; a timeout of 0 lets the command wait with no time limit.
+                cm.CommandTimeout = criteria.CommandTimeout;
                 cm.Parameters.AddWithValue("CompanyID", criteria.CompanyID);
                 cm.Parameters.AddWithValue("InterfaceName", criteria.InterfaceName);
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
